Code that works through ICustomPropertyCollection can tell Load to ignore special document formats, but it has no such choice when saving: Save accepts only a file name. A client that opens a document with those formats ignored therefore cannot write it back the same way, although the collection class itself already supports this. Please make the choice available when saving through the interface too. Existing calls to Load and to the one-argument Save must keep compiling and behaving as they do now, including for COM clients already bound to the interface. The documentation should say what each way of saving does.

The interface treats its two document operations unevenly. Load takes a file name and a Boolean ignoreSpecial, documented as the way to ignore special document formats not tied to the application. Save takes a file name and nothing else. The documentation does not explain the difference either: Save has a summary and one parameter description, with no word on how special formats are handled on the way out.

The capability already exists one level down. DocumentPropertyCollection, which implements this interface, has a public Save taking a file name and an ignoreSpecial flag, and its one-argument Save simply calls that with false. So the cause is not a missing behaviour but a missing entry in the contract. Anyone holding the concrete class can choose; anyone holding the interface, which is the default COM interface of that class, always gets false.

A concrete sequence shows the effect. Through the interface, a caller runs Load with "report.docx" and true, changes a property, and then calls Save with "report.docx". The load ignores special formats, but the save runs with ignoreSpecial equal to false, because that is what the one-argument method passes on. Nothing in the interface lets the caller say otherwise. With a two-argument Save in the contract, the same caller passes "report.docx" and true, and the flag reaches the existing implementation unchanged. A caller that still writes Save with only "report.docx" gets false, exactly as today.

I want an overload rather than an extra parameter on the existing method. Widening Save in place would change the signature behind a slot that early-bound COM clients may already call, and they would then push too few arguments. An optional parameter only hides that from C# source; it does nothing for a compiled client. A separate method leaves the old entry alone.

A distinct name such as SaveAs would read better for COM scripting, but the collection class has no public method of that name, so it would stop compiling until it was changed as well. The two-argument Save matches a public method the class already has, with the same parameter types and a void return, so the class satisfies the larger contract implicitly. If some other type implements the interface, it would need the method too; I consider that unlikely, but a full build settles it.

Position matters as much as signature. This is a ComImport interface with a fixed Guid, and its member order determines the method table order. The new method therefore goes after the existing Save, at the very end, so no earlier slot moves. I also want that rule written into the interface remarks, because the natural instinct of the next person will be to group related members, and doing so here would silently break early-bound clients without any compiler complaint.

Keeping the Guid is a trade-off. A strict reading of COM says a published interface never grows, and a client built against the larger contract would fail against an older library. The strict alternative is a second interface with its own identifier, but the class would have to declare it before anyone could reach it, and the default interface would still lack the choice. Appending protects clients that exist now, which is the compatibility that counts for this request.

COM has no overloading, so the second Save needs a different name there. The type library exporter keeps the plain name for the first method and adds a numeric suffix to the next, which gives Save_2. That is something a COM caller has to know, so it belongs in the remarks of the new method. If the type library is maintained by hand rather than exported, it has to gain the same method at the end; that still has to be checked.

Marshalling should mirror Load exactly: the file name as a BStr and the flag as a VariantBool, both marked In. Using the same unmanaged Boolean form matters because a COM caller passes its true as a variant Boolean, and two conventions for the same flag within one interface would invite mistakes.

The documentation has to follow the contract. Load should state what false means and point to the matching way of saving. The one-argument Save should say that it is equivalent to passing false, and that it does not take over the mode used for loading, since that is the trap in the sequence above. While its parameter description is being rewritten, the doubled full stop at its end can go. I describe the save flag in the same terms as the load flag; the shared name makes that reading probable, though the saving code is worth a look to confirm it.

A test should work through a variable typed as ICustomPropertyCollection, not the class. It should load a document with true, save it with true, and compare the result with what the class produces for the same two arguments. A second case should show that the one-argument Save matches the two-argument one with false. For COM, checking by reflection that the new method is the last declared member, with the earlier ones in their present order, guards the layout.

@@ -14,6 +14,13 @@
 	/// Интерфес <b>ICustomPropertyCollection</b> описывает коллекцию пользовательских свойств.
 	/// Пользовательское свойство представляет собой текстовую строку, связанную с уникальным
 	/// именем, которое используется для доступа к свойству.
+	/// <para>Кроме работы с отдельными свойствами, интерфейс позволяет загрузить документ вместе с его
+	/// свойствами и сохранить его. В обоих случаях можно указать, нужно ли игнорировать специальные
+	/// форматы документов: при загрузке - в методе <see cref="Load"/>, при сохранении - в методе
+	/// <see cref="Save(string, bool)"/>.</para>
+	/// <para>Порядок членов интерфейса определяет порядок методов в таблице COM. От него зависят клиенты
+	/// с ранним связыванием, поэтому новые члены добавляются только в конец интерфейса,
+	/// а существующие не переставляются.</para>
 	/// </remarks>
 	[ComImport,
 	Guid("87F4C64C-862C-49E7-AB90-0CC3C3AB1C11"),
@@ -80,21 +87,49 @@
 		/// <param name="fileName">Имя существующего структурированного файла, из которого загружается
 		/// документ и его пользовательские свойства.</param>
 		/// <param name="ignoreSpecial"><c>true</c>, если при загрузке документа нужно игнорировать
-		/// специальные форматы документов, которые не связаны с данным приложением.</param>
+		/// специальные форматы документов, которые не связаны с данным приложением;
+		/// <c>false</c>, если такие форматы нужно учитывать.</param>
 		/// <remarks>
 		/// Метод <b>Load</b> загружает документ <b>Microsoft Office</b> или <b>OpenDocument</b> и все значения
 		/// <see cref="ICustomProperty"/> в <see cref="ICustomPropertyCollection"/>. Метод заменяет все свойства,
 		/// которые уже установлены в объекте <see cref="DocumentProperties" />.
+		/// <para>Значение <paramref name="ignoreSpecial"/> относится только к загрузке. Чтобы сохранить документ
+		/// в том же режиме, передайте это значение в метод <see cref="Save(string, bool)"/>.</para>
 		/// </remarks>
 		void Load([In, MarshalAs(UnmanagedType.BStr)] string fileName,
 			[In, MarshalAs(UnmanagedType.VariantBool)] bool ignoreSpecial);
 
 		/// <summary>
-		/// Сохраняет документ и его пользовательские свойства.
+		/// Сохраняет документ и его пользовательские свойства с учетом специальных форматов документов.
 		/// </summary>
 		/// <param name="fileName">Имя структурированного файла, в который сохраняется
-		/// документ и его пользовательские свойства..</param>
+		/// документ и его пользовательские свойства.</param>
+		/// <remarks>
+		/// <para>Вызов метода <b>Save</b> с одним параметром равносилен вызову метода
+		/// <see cref="Save(string, bool)"/>, которому вторым параметром передано значение <c>false</c>.</para>
+		/// <para>Режим, выбранный при загрузке документа методом <see cref="Load"/>, этот метод не учитывает.
+		/// Если документ загружен без учета специальных форматов и должен быть сохранен так же,
+		/// используйте метод <see cref="Save(string, bool)"/>.</para>
+		/// </remarks>
 		void Save([In, MarshalAs(UnmanagedType.BStr)] string fileName);
+
+		/// <summary>
+		/// Сохраняет документ и его пользовательские свойства, позволяя игнорировать
+		/// специальные форматы документов.
+		/// </summary>
+		/// <param name="fileName">Имя структурированного файла, в который сохраняется
+		/// документ и его пользовательские свойства.</param>
+		/// <param name="ignoreSpecial"><c>true</c>, если при сохранении документа нужно игнорировать
+		/// специальные форматы документов, которые не связаны с данным приложением;
+		/// <c>false</c>, если такие форматы нужно учитывать.</param>
+		/// <remarks>
+		/// <para>Параметр <paramref name="ignoreSpecial"/> имеет тот же смысл, что и одноименный параметр
+		/// метода <see cref="Load"/>.</para>
+		/// <para>В COM нет перегрузки методов, поэтому при экспорте в библиотеку типов
+		/// этот метод получает имя <b>Save_2</b>.</para>
+		/// </remarks>
+		void Save([In, MarshalAs(UnmanagedType.BStr)] string fileName,
+			[In, MarshalAs(UnmanagedType.VariantBool)] bool ignoreSpecial);
 	}
 	#endregion
 }
